When the hot key cannot be registered, for example because another running program already owns the same key combination, the component says nothing. The only sign is that IsRegistered stays false, so an application has to poll it after every change to Key, KeyModifier or Enabled. Often it never checks, and the user wonders why the shortcut does nothing. The component should actively tell its owner when registering a combination fails, and say which combination it was, so the application can warn the user or suggest another key. Components that register successfully must behave as they do today.

Today regHotKey calls NativeMethods.RegisterHotKey with the window handle, the id, keyModifier and key. On success it sets isRegistered to true. On failure it does nothing at all. The comment above that branch says so openly: nothing is thrown and callers can inspect IsRegistered. That is the whole failure path. Whoever sets Key, KeyModifier or Enabled on this component gets no signal at the moment the operating system refuses the combination.

The most common cause of such a refusal is ordinary: another application has already registered the same modifier and key. A component whose whole job is to deliver system-wide shortcuts should surface that. The alternative is for every host form to remember to read IsRegistered after each property assignment. It cannot even tell which assignment mattered, because createHotKey runs on every change to Key, KeyModifier and Enabled.

The component already has an event-based vocabulary. HotKeyTrigger is an EventHandler<HotKeyEventArgs>, raised through the protected OnTriggerHotKey, which checks for subscribers and invokes the delegate. The natural fit is a second event of the same shape that is raised when registration fails, with its own protected raiser written in the same style. Reusing HotKeyEventArgs is convenient. The file already builds it from a modifier and a key, as in new HotKeyEventArgs(owner.KeyModifier, owner.Key). Passing keyModifier and key at the moment of failure tells the handler exactly which combination was refused.

I considered throwing an exception instead. That would break the current contract, which the comment states and callers rely on: assigning a property never throws. A property setter that can throw during InitializeComponent would also be hostile to forms built in the designer. I also considered exposing the Win32 error code. Whether the P/Invoke declaration records the last error is decided outside this file, and I would rather not depend on that. The event alone answers the real question, which is whether the shortcut is live.

The change stays inside regHotKey. An else branch calls the new raiser with the current keyModifier and key, and the comment there now mentions the event as well as IsRegistered. The doc comment on the isRegistered field and the summary on the IsRegistered property should mention that a failed registration is also announced through the event, so the two stay consistent. The event declaration goes next to HotKeyTrigger with the same Category("Skin") and a Description, so it shows up in the designer's event list.

Take an example. The component is enabled with KeyModifier Control and Key F5, and another program already holds Ctrl+F5. Under the present lines, RegisterHotKey returns false, isRegistered remains false, and the host hears nothing. Under the new lines, the same call returns false, isRegistered remains false, and HotKeyRegisterFailed fires with a HotKeyEventArgs carrying Control and F5. The handler can show a message or pick another key. If the combination is free, RegisterHotKey returns true, isRegistered becomes true, and no new event fires. That path is exactly as before.

A second case is re-registration. Suppose F5 is registered and the caller sets Key to F6. createHotKey first unregisters F5 because isRegistered is true, then calls regHotKey. If F6 is taken, the old F5 registration is already gone. Today the component silently ends up with no hot key at all. With the event, the host learns that F6 failed, and the args report F6, not F5. Because the Key setter always reruns createHotKey, assigning the same Key again retries registration, so a handler can recover once the other program releases the combination.

There are edge cases around timing. Nothing fires in the designer, because createHotKey returns early in DesignMode before reaching regHotKey. Nothing fires when enabled with Keys.None, for the same reason. regHotKey is only reached from the enabled branch of createHotKey, and Dispose only unregisters, so disposal never raises the event. A subtler point concerns designer-generated initialization. Probably the property assignments run before the event subscriptions in InitializeComponent, so a failure during the very first registration may happen before any handler is attached. That is inherent in events. IsRegistered remains available for that case, and the comments keep pointing to it.

The raiser reads the delegate field directly and checks it for null, as OnTriggerHotKey does. Registration happens on the UI thread that owns the component, so the pattern is adequate here and keeps the file uniform. I keep it protected and non-virtual to match the existing raiser. No existing name, default or behaviour changes. The HotKeyTrigger path in HotKeyWindow.WndProc is untouched.

A test should pin down a few things. Registering a combination that is already held elsewhere raises HotKeyRegisterFailed exactly once, with the attempted modifier and key in the args, and leaves IsRegistered false. A free combination raises nothing and leaves IsRegistered true. Switching from a registered key to a taken one reports the new key and leaves IsRegistered false. Toggling Enabled in the designer never raises the event.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Becomes true only after a successful RegisterHotKey and false only after a successful
         /// UnregisterHotKey; createHotKey uses it to unregister before registering again.
+        /// A failed RegisterHotKey leaves it unchanged and raises HotKeyRegisterFailed.
         /// </summary>
         private bool isRegistered;
         private bool enabled;
@@ -87,7 +88,7 @@
         }
 
         /// <summary>
-        /// isRegistered
+        /// isRegistered. When registration fails, HotKeyRegisterFailed is raised as well.
         /// </summary>
         [Browsable(false), Category("Skin")]
         public bool IsRegistered
@@ -154,10 +155,13 @@
         /// </summary>
         private void regHotKey()
         {
-            // If registration fails, isRegistered stays false and nothing is thrown; callers can
+            // If registration fails, isRegistered stays false and nothing is thrown; instead
+            // HotKeyRegisterFailed is raised with the refused combination, and callers can still
             // inspect IsRegistered.
             if (NativeMethods.RegisterHotKey(handle, id, keyModifier, key))
                 isRegistered = true;
+            else
+                OnHotKeyRegisterFailed(new HotKeyEventArgs(keyModifier, key));
         }
 
         /// <summary>
@@ -251,6 +255,18 @@
             if (this.HotKeyTrigger != null)
             {
                 this.HotKeyTrigger(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 触发 <see cref = "HotKeyRegisterFailed" />.事件.
+        /// </summary>
+        protected void OnHotKeyRegisterFailed(HotKeyEventArgs e)
+        {
+            // With no subscribers the failure is only visible through IsRegistered.
+            if (this.HotKeyRegisterFailed != null)
+            {
+                this.HotKeyRegisterFailed(this, e);
             }
         }
 
@@ -323,6 +339,12 @@
         /// </summary>
         [Category("Skin"), Description("热键被按下时发生")]
         public event EventHandler<HotKeyEventArgs> HotKeyTrigger;
+
+        /// <summary>
+        /// 热键注册失败时发生，事件参数为注册失败的辅助键与按键
+        /// </summary>
+        [Category("Skin"), Description("热键注册失败时发生，通常是该组合键已被其他程序占用")]
+        public event EventHandler<HotKeyEventArgs> HotKeyRegisterFailed;
         #endregion
     }
 }
